A source file whose option gap or file gap was never set hands back NaN, so every reader has to know about the marker and test for it before doing any arithmetic. Let callers ask a work item for either gap with a fallback distance of their choosing, used only when the gap is unset. A gap of zero must still count as set, and existing reads must keep working.

The constructor sets OptionGapFt and FileGapFt to NaN because zero is a legitimate gap and cannot double as "not set". That is a sound choice, but the work item stops there: the comment tells the reader to test with double.IsNaN, and the two properties are plain doubles that return the marker as it stands. Each consumer has to write that test itself, and forgetting it is quiet, because NaN passes through addition without an exception and turns a whole coordinate into NaN. The obvious shortcut of testing for a value above zero is wrong in another way, since it treats a deliberate zero like a missing gap.

I want the rule for an unset gap to live next to the properties it concerns. Two methods, ResolveOptionGapFt and ResolveFileGapFt, each take a fallback in feet and return the stored gap unless it is NaN. Both go through one small private helper, so the two gaps cannot drift apart in what they regard as unset. The fallback is an argument because the item holds no default distance of its own, and the right one probably depends on the caller or the destination document.

Two other routes suggest themselves. Making the properties nullable would express "unset" in the type, but the orchestrator reads both into double locals and passes FileGapFt straight to UpdateMasterOriginX, so that change would not stay compatible. Starting the properties at some ordinary number would remove the NaN but also the ability to tell an unset gap from a chosen one. So the properties and their NaN start values stay as they are, and those existing reads get the same values as today. Moving them over to the new methods can be decided separately, once it is checked how they treat NaN now.

Take a fresh item and a caller that wants 10 feet when nothing is set. Today OptionGapFt yields NaN, and adding it to an offset of 25 gives NaN. With the new method, ResolveOptionGapFt(10) yields 10 and the offset becomes 35. If OptionGapFt has been set to 0, the same call returns 0 and the offset stays at 25, which is exactly the distinction the constructor comment cares about.

The methods only replace NaN. A negative gap comes back unchanged, because nothing here says it is invalid, and a NaN fallback on an unset gap comes back as NaN, which leaves the caller no worse off than before. The constructor comment should point to the new methods while keeping its advice on double.IsNaN for anyone reading the properties directly. A test should pin down the fallback on a fresh item, a stored zero, an ordinary value such as 4.5, and that setting one gap leaves the other on its fallback.

@@ -13,7 +13,8 @@
 		{
 			// Starts empty, so no MainModelOptions are included unless ids are added.
 			IncludeMMByOptionId = new HashSet<ElementId>();
-			// NaN marks a gap that has not been set, since zero is a valid gap; test with
+			// NaN marks a gap that has not been set, since zero is a valid gap. Read it through
+			// ResolveOptionGapFt or ResolveFileGapFt to get a fallback instead, or test with
 			// double.IsNaN, because NaN never equals itself.
 			OptionGapFt = double.NaN;
 			FileGapFt = double.NaN;
@@ -61,6 +62,32 @@
 		/// NaN when not set.</summary>
 		public double FileGapFt { get; set; }
 
+		/// <summary>
+		/// Returns OptionGapFt, or fallbackFt when no option gap has been set.
+		/// A gap of zero counts as set.
+		/// </summary>
+		public double ResolveOptionGapFt(double fallbackFt)
+		{
+			return ResolveGapFt(OptionGapFt, fallbackFt);
+		}
+
+		/// <summary>
+		/// Returns FileGapFt, or fallbackFt when no file gap has been set.
+		/// A gap of zero counts as set.
+		/// </summary>
+		public double ResolveFileGapFt(double fallbackFt)
+		{
+			return ResolveGapFt(FileGapFt, fallbackFt);
+		}
+
+		/// <summary>
+		/// Shared rule for both gaps: only NaN means "not set".
+		/// </summary>
+		private static double ResolveGapFt(double gapFt, double fallbackFt)
+		{
+			return double.IsNaN(gapFt) ? fallbackFt : gapFt;
+		}
+
 		/// <summary>Column this file's block is appended to, if any.</summary>
 		public RdoAppendColumnInfo AppendToColumn { get; set; }
 	}
